A generation run should use the choices that were on the form when Generate was clicked. Today some selections are read from the controls on the background thread after the run has started, and whether to save or preview is read only when it finishes. Changing the form mid-run can mix two sets of choices, or turn a preview into a save with no folder chosen. Form controls also should not be touched off the UI thread. In addition, when preparing a run fails, the progress indicator must not stay on screen after the error.

The generate click copies part of the form into fields, such as peCaE5G5X0, gpLa2Wk7q9 and WX5Psxfy4n, and then starts x0UaKZBly9. The rest is left for later. BackgroundworkerDoWork itself asks OM0PvTvnFC and TKxP58e14U for their selected items, and reads SelectedColumns from four more controls while it builds the argument list for ExecuteStringMaster. So one call is assembled from two moments: some values date from the click, and others from whenever the worker thread gets there.

That is wrong in two ways. The first is threading: Windows Forms controls belong to the thread that created them, and DoWork runs on a pool thread. Depending on how the runtime checks this, the read either throws an InvalidOperationException or goes through and races with the user. The second is consistency. If table A is selected at the click and the user moves to table B before the worker reads the list, the call receives B together with edit settings that were captured for A.

The completion side has the same fault with a much wider window. GeneratorCodes tests pWWPUQrmSJ.Checked for every file and once more before it opens the folder, and by then the whole generation has elapsed. The folder in dcyaLtf6Be, however, is asked for only at the click, and only if the box is ticked then. The check box and the folder can therefore disagree by the time the files arrive.

Take a preview started with the box clear and no folder chosen so far, where the user ticks the box while the worker runs. At present the completion handler sees Checked as true, finds dcyaLtf6Be empty, skips every file and then calls OpenFolder with that empty value, so the result is lost. If an earlier run left C:\out\ in the field, the files land there although this run never asked for a folder. With the mode remembered from the click, saveToFolder is false and both tests take the preview route.

The reverse case matters as well. The user ticks the box, picks C:\out\ and unticks it during the run. The present test is then false, so nothing is written to the folder that was just chosen. Once the mode is fixed at the click, saveToFolder is true, a file named A.cs goes to C:\out\A.cs and the folder is opened afterwards. The check box then only affects the next run, which is what someone changing it mid-run should expect.

For the selections, I read everything on the UI thread immediately before RunWorkerAsync and hand the worker something it can simply run. A small private delegate type, FileGenerator, fits this: CreateFileGenerator reads the controls into locals and returns an anonymous method that makes the ExecuteStringMaster call with them. DoWork casts e.Argument, invokes it and stores the list in e.Result, so the completion handler receives the same kind of result as before.

The obvious alternative is more fields, in the style the click handler already uses. That would add another half dozen members, all of which must be set in the right order, and the next person could still reach for a control inside DoWork without noticing the rule. Marshalling each read back with Invoke would cure the threading but not the timing, because the values would still be those of a later moment. Passing them as the worker's argument ties them to the run they belong to. I declare my own delegate rather than use Func so that the code does not depend on a newer framework version than the project may target.

cbuamhRCAQ gets the same treatment. It is a field rather than a control, but it probably follows whatever database is selected elsewhere in the form, so I copy its value into a local too. The lookup in DatabaseList stays inside the delegate and so still happens on the worker thread, which avoids moving any possible loading cost onto the UI. The fields that the click handler fills can still be read directly, because their assignments sit behind the IsBusy check and a second click cannot overwrite them during a run.

Reading the controls earlier also moves where a failure surfaces. An exception from those reads used to end up in the completion handler, which hides oFZ8sMAntA; now it reaches the catch block in the click handler, which only shows the message. That catch already leaves the indicator on screen if any preparation step after it is shown fails, so it has to hide it regardless. The worker has not started when control gets there, so hiding it cannot conceal a run in progress, and I do it before the message appears.

One limit is worth checking: what SelectedColumns returns. It probably builds a fresh collection on each read, in which case holding the reference is a true snapshot. If it turns out to expose a live list, the thread problem with the controls is still solved, but a later change to that list could still show through. I do not copy the values here because the right copy depends on that type, and the edit-field columns already travel through the same property.

A few comments have to follow. The overview at the top says that DoWork passes the fields and selected columns itself, and the remark above RunWorkerAsync says that DoWork reads the fields; neither describes the new arrangement. The ordering rule itself survives, since the delegate reads those fields when it runs and they must be assigned first. The signatures of the event handlers do not change, so their wiring should hold.

A test should pin the moment of capture. It can start a run with one table selected, change the selection and the save box before completion, and check that the generator receives the first table and that the output goes where the click said. Both directions of the check box deserve a case, including a preview following an earlier save, when dcyaLtf6Be still holds a folder. A last case makes preparation throw and checks that the message appears, the worker is idle and oFZ8sMAntA is hidden.

@@ -1,11 +1,12 @@
 /*
  * Drives code generation from a docked form. The generate click checks the selection lists, saves
- * the current settings, copies control values into fields and starts the background worker
- * x0UaKZBly9. The worker's DoWork handler passes those fields and the selected columns to
- * WinformUIManager.ExecuteStringMaster and returns the generated files as its result.
- * GeneratorCodes then either writes each file under the folder held in dcyaLtf6Be and opens that
- * folder, or opens each file in a CodeForm tab, depending on pWWPUQrmSJ. DoWork reads fields set
- * by the click handler, so they must be assigned before RunWorkerAsync is called.
+ * the current settings, copies control values into fields, reads the remaining selections and
+ * hands them to the background worker x0UaKZBly9 as a delegate. The worker's DoWork handler only
+ * runs that delegate, which calls WinformUIManager.ExecuteStringMaster, and returns the generated
+ * files as its result. GeneratorCodes then either writes each file under the folder held in
+ * dcyaLtf6Be and opens that folder, or opens each file in a CodeForm tab, depending on pWWPUQrmSJ
+ * as it stood at the click. The delegate reads fields set by the click handler, so they must be
+ * assigned before RunWorkerAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,57 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs" /> instance containing the event data.</param>
         private void BackgroundworkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and reads both form controls and the fields set in
-            // btnGenerate_Click. cbuamhRCAQ selects the database from DatabaseList, and the last
-            // argument is passed as null.
-            List<FileNameAndCode> files = WinformUIManager.ExecuteStringMaster
-                (Portal.gc.DbInstance.DatabaseList[cbuamhRCAQ],
-                (string)ControlHelper.GetListViewSelectedItems(this.OM0PvTvnFC),
-                this.peCaE5G5X0,
-                this.gpLa2Wk7q9,
-                this.S5kPKw72mS.SelectedColumns,
-                this.lQOPisYbyo.SelectedColumns,
-                this.BUZa5LXURw,
-                (string)ControlHelper.GetListViewSelectedItems(this.TKxP58e14U),
-                this.JqPPJjkHwA,
-                this.fPOPEKEE0K.SelectedColumns,
-                this.VC6P03N9WW,
-                this.qmp8JCiQNf.SelectedColumns,
-            //编辑设置
-                WX5Psxfy4n,
-                null);
+            // Runs on the worker thread, so it must not touch any form control. Everything the
+            // run needs was read in btnGenerate_Click and arrives in the argument.
+            FileGenerator generateFiles = (FileGenerator)e.Argument;
 
             // The list reaches GeneratorCodes through RunWorkerCompletedEventArgs.Result.
-            e.Result = files;
+            e.Result = generateFiles();
+        }
+
+        /// <summary>
+        /// Generates the files of one run from selections read before the run started.
+        /// </summary>
+        private delegate List<FileNameAndCode> FileGenerator();
+
+        // State of pWWPUQrmSJ when the current run was started.
+        private bool saveToFolder;
+
+        /// <summary>
+        /// Reads the current selections and returns the call that generates files from them. Must
+        /// be called on the UI thread; the returned delegate may run on any thread.
+        /// </summary>
+        private FileGenerator CreateFileGenerator()
+        {
+            var databaseKey = cbuamhRCAQ;
+            string tableName = (string)ControlHelper.GetListViewSelectedItems(this.OM0PvTvnFC);
+            var projectFields = this.S5kPKw72mS.SelectedColumns;
+            var controlNameFields = this.lQOPisYbyo.SelectedColumns;
+            string queryMethod = (string)ControlHelper.GetListViewSelectedItems(this.TKxP58e14U);
+            var otherInfoFields = this.fPOPEKEE0K.SelectedColumns;
+            var queryConditions = this.qmp8JCiQNf.SelectedColumns;
+
+            return delegate
+            {
+                // databaseKey selects the database from DatabaseList, and the last argument is
+                // passed as null.
+                return WinformUIManager.ExecuteStringMaster
+                    (Portal.gc.DbInstance.DatabaseList[databaseKey],
+                    tableName,
+                    this.peCaE5G5X0,
+                    this.gpLa2Wk7q9,
+                    projectFields,
+                    controlNameFields,
+                    this.BUZa5LXURw,
+                    queryMethod,
+                    this.JqPPJjkHwA,
+                    otherInfoFields,
+                    this.VC6P03N9WW,
+                    queryConditions,
+                    //编辑设置
+                    WX5Psxfy4n,
+                    null);
+            };
         }
 
         #region Private generator methods
@@ -75,7 +105,7 @@
             {
                 foreach (MELNEMEX.CodeGenerator.TemplateAdapter.FileNameAndCode file in files)
                 {
-                    if (this.pWWPUQrmSJ.Checked)
+                    if (this.saveToFolder)
                     {
                         // dcyaLtf6Be comes from the folder dialog in btnGenerate_Click. When it is
                         // empty, every file is skipped.
@@ -103,7 +133,7 @@
                 }
 
                 // The output folder is opened once, after all files have been written.
-                if (this.pWWPUQrmSJ.Checked)
+                if (this.saveToFolder)
                 {
                     FolderHelper.OpenFolder(this.dcyaLtf6Be);
                 }
@@ -211,8 +241,10 @@
                     }
 
                     // In save mode the folder dialog opens at jCbaBLLVDe.OutputPath. Cancelling it
-                    // hides the indicator and returns without starting the worker.
-                    if (this.pWWPUQrmSJ.Checked)
+                    // hides the indicator and returns without starting the worker. The mode is
+                    // remembered so that changing the check box during the run has no effect on it.
+                    saveToFolder = this.pWWPUQrmSJ.Checked;
+                    if (saveToFolder)
                     {
                         dcyaLtf6Be = FileDialogHelper.OpenDir(jCbaBLLVDe.OutputPath);
                         if (string.IsNullOrEmpty(dcyaLtf6Be))
@@ -222,15 +254,17 @@
                         }
                     }
 
-                    // The DoWork handler reads the fields assigned above, so this call must come
-                    // after them.
-                    x0UaKZBly9.RunWorkerAsync();
+                    // The selections are read here, on the UI thread. The delegate also reads the
+                    // fields assigned above, so this call must come after them.
+                    x0UaKZBly9.RunWorkerAsync(this.CreateFileGenerator());
                 }
             }
             catch (Exception err)
             {
-                // Shows errors thrown while preparing, before the worker starts. Errors inside
+                // Shows errors thrown while preparing, before the worker starts. GeneratorCodes
+                // will not run in that case, so the indicator is hidden here. Errors inside
                 // DoWork arrive in GeneratorCodes instead.
+                this.oFZ8sMAntA.Visible = false;
                 ControlHelper.ShowMessage(err.Message);
             }
         }
